On the handling unit type list, the First, Previous, Next and Last buttons always look usable, even when there is no page to go to. Pressing Previous on page 1 asks the service for page 0. The list also says nothing about its state: an empty grid looks the same while loading, after a failure, when a search matches nothing and when no types exist.

Each of those four commands should be available only when it leads somewhere. The view model should also expose a Portuguese status line, `StatusText`, which the window can bind to. Service errors must keep propagating as they do today.

The four paging commands are declared with a bare RelayCommand attribute, so they carry no condition of their own. GoPrevious decrements CurrentPage and loads, GoNext increments it and loads, and GoLast sends -1 and trusts the service to answer with a real page. The comment in GoPrevious admits that going back from page 1 asks for page 0. Nothing here tells a button that it has nowhere to go, so the user presses it, a full load runs, and at best the same rows come back.

The second gap is in LoadDataAsync. It awaits the service, clears Items, copies the two page numbers and refills the collection. The only signal it leaves for the user is the rows themselves. An empty collection can mean that the first load is still running, that it failed, that the search matched nothing, or that there are no handling unit types at all. Each of those calls for a different reaction, and the view model knows which one applies at the moment it happens.

Both problems are about the screen telling the user where they stand, and both depend on the same data: CurrentPage, TotalPages and the outcome of the last load. That is why I handle them together and keep everything in this view model, using the toolkit attributes the file already relies on. SelectedItem re-evaluates Edit and Delete through NotifyCanExecuteChangedFor, and the two page properties can do the same for the paging commands.

One alternative is to clamp the number inside GoPrevious and GoNext. That would stop the odd requests, but the buttons would still look active and still trigger a pointless reload. A condition on the command fixes the cause, because a bound button greys out by itself. I leave the bodies of the methods alone, so code that calls GoPrevious directly gets exactly what it gets now, and the comment there has to say so instead of claiming that nothing guards page 1.

The conditions need some care around unusual values. Previous needs CurrentPage above 1. Next needs CurrentPage to be at least 1 and below TotalPages. First and Last need at least one page and a current page different from their target. I compare with "different from" there because of GoLast: if its load throws, CurrentPage is left at -1. First and Last then remain available as ways out, while Previous and Next, which would ask for -2 or 0, do not.

Take page 1 of 5. At present Previous sets CurrentPage to 0 and sends that to the service; with the condition, 1 is not greater than 1, so the command is unavailable, as is First, while Next and Last are open. On page 5 of 5, Next currently sends 6; afterwards 5 is not below 5, so Next and Last are off and First and Previous are on. If the service reports 0 pages for an empty list, all four are off whether it calls the current page 0 or 1.

Both page properties start at 1, so until the first load completes the four commands are unavailable. That is right while nothing is known about other pages. It does mean that after a failed first load, pressing First no longer doubles as a retry. Refresh and Search carry no such condition and remain the way to try again, which is also what their names promise.

For the status line I prefer a stored property written by the load over one computed from CurrentPage and TotalPages. A computed text would react to the optimistic changes the commands make, and would briefly read page -1 while the last page is being fetched. Written at the end of the load, after the service's numbers are copied and the rows added, the text always describes what is in the grid. While the request runs it reads "A carregar...".

Setting a loading text creates an obligation: if the service throws, that text must not stay forever. So the load needs a catch that sets a failure text and then rethrows. I don't swallow the exception or open a dialog, since the callers of LoadDataAsync get the exception today and that should not change. The failure text speaks only of the load, because Items may still hold the earlier rows: the service call comes before Clear.

The wording depends on the result. With 1000 rows on page 2 of 5, the line reads "Página 2 de 5 (1000 registos nesta página)". The words "nesta página" matter, because the count comes from Items and is not a total. With a single page holding one row it is simply "1 registo". If a search for "palete" gives an empty first page, it reads: Nenhum tipo de unidade de manuseamento corresponde a "palete". With a blank search it says that no types exist.

An empty result beyond page 1 must not claim that nothing exists, since earlier pages may have rows. The empty texts are therefore used only when the reported page is 1 or lower. There is also a timing detail: SearchQuery can change while the service call is pending if the user keeps typing. I read it once before the call and use that value both for the request and for the text, so the line never quotes a filter that the rows were not fetched with.

The status is written inside the delegate passed to the UI thread helper, next to the existing collection updates, so it follows the same threading rule as they do. If a change event starts a second load while one is running, each writes its own texts and the last to finish wins, as already happens with the rows. For a moment the line may describe the first result while the second is still on its way, which I accept as harmless.

The window gets this view model from the service locator, where it is registered as transient, so no constructor or registration has to move. The paging buttons are probably bound to the generated commands, in which case they grey out with no further work. The status line does need an element in the window bound to StatusText, and that still has to be checked and probably added there. Until then the property is simply unused and harms nothing.

Tests should use a fake service and a thread helper that runs the delegate directly. They should pin CanExecute for the four commands at pages 1, 3 and 5 of 5, at 1 of 1 and with 0 pages, and check that CanExecuteChanged fires when a load alters the numbers. For the text, a service call held open should show the loading line, and then each outcome should show its own. A throwing service should leave the failure text and the old rows in place, and Refresh should still surface the same exception.

@@ -2,10 +2,11 @@
  * Backs a list screen for handling unit types: it fetches one page at a time from the handling
  * unit type service into Items, which a grid shows through the columns built in the constructor.
  * The paging commands change CurrentPage, and all paging, Search and Refresh then call
- * LoadDataAsync, which keeps the page numbers the service reports back. The constructor starts the
- * first load and subscribes to change events for this entity, so every reported change triggers
- * another load. Add and Edit open a modal detail window, and Delete asks for confirmation before
- * calling the service.
+ * LoadDataAsync, which keeps the page numbers the service reports back and describes the outcome
+ * in StatusText. First, Previous, Next and Last are available only while they lead to another
+ * page. The constructor starts the first load and subscribes to change events for this entity, so
+ * every reported change triggers another load. Add and Edit open a modal detail window, and Delete
+ * asks for confirmation before calling the service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -105,12 +106,19 @@
 
         // Pagination Properties
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
         
         /// <summary>
         /// Overwritten by each load with the total the service reports.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
         
         /// <summary>
@@ -125,6 +133,13 @@
         /// </summary>
         [ObservableProperty]
         private string searchQuery = string.Empty;
+
+        /// <summary>
+        /// Line for the user about the state of the list: loading, failed, empty, or which page is
+        /// shown and how many rows it has. Written only by LoadDataAsync.
+        /// </summary>
+        [ObservableProperty]
+        private string statusText = string.Empty;
 
         private async Task LoadDataAsync()
         {
@@ -133,20 +148,58 @@
             // previous rows.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                var result = await _handlingUnitTypeService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
-                
-                Items.Clear();
-                
-                // The requested page is replaced by the page the service returns, so an
-                // out-of-range request such as 0 or -1 ends up as whatever page the service chose.
-                CurrentPage = result.CurrentPage;
-                TotalPages = result.TotalPages;
-                
-                foreach (var item in result.Items)
-                {
-                    Items.Add(item);
+                // Read once, so the status names the filter the rows were fetched with even if the
+                // user keeps typing during the load.
+                var query = SearchQuery;
+                StatusText = "A carregar...";
+
+                try
+                {
+                    var result = await _handlingUnitTypeService.GetPaginatedAsync(CurrentPage, PageSize, query);
+
+                    Items.Clear();
+
+                    // The requested page is replaced by the page the service returns, so an
+                    // out-of-range request such as 0 or -1 ends up as whatever page the service
+                    // chose.
+                    CurrentPage = result.CurrentPage;
+                    TotalPages = result.TotalPages;
+
+                    foreach (var item in result.Items)
+                    {
+                        Items.Add(item);
+                    }
+
+                    StatusText = BuildStatusText(query);
+                }
+                catch
+                {
+                    // Only the text is set here; the exception still reaches the caller.
+                    StatusText = "Não foi possível carregar os tipos de unidade de manuseamento.";
+                    throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes the rows now in Items, which were fetched with the given search text.
+        /// </summary>
+        private string BuildStatusText(string query)
+        {
+            // An empty page after the first one does not mean that there are no rows at all.
+            if (Items.Count == 0 && CurrentPage <= 1)
+            {
+                return string.IsNullOrWhiteSpace(query)
+                    ? "Não existem tipos de unidade de manuseamento."
+                    : $"Nenhum tipo de unidade de manuseamento corresponde a \"{query.Trim()}\".";
+            }
+
+            var count = Items.Count == 1 ? "1 registo" : $"{Items.Count} registos";
+
+            // Items holds a single page, so with several pages the count is marked as partial.
+            return TotalPages > 1
+                ? $"Página {CurrentPage} de {TotalPages} ({count} nesta página)"
+                : count;
         }
 
         /// <summary>
@@ -225,14 +278,20 @@
             return SelectedItem != null;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoFirst))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoFirst()
+        {
+            // Also true for the -1 that a failed GoLast leaves behind, so the user can get back.
+            return TotalPages > 0 && CurrentPage != 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoLast))]
         public async Task GoLast()
         {
             // Sends -1 as the page number; the page actually shown is whatever the service reports
@@ -241,20 +300,38 @@
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoLast()
+        {
+            return TotalPages > 0 && CurrentPage != TotalPages;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
-            // No lower bound is checked here; going back from page 1 asks for page 0 and relies on
-            // the returned CurrentPage.
+            // CanGoPrevious keeps the command unavailable on page 1. The method itself checks no
+            // lower bound, so a direct call from page 1 still asks for page 0 and relies on the
+            // returned CurrentPage.
             CurrentPage--;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoPrevious()
+        {
+            return CurrentPage > 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
             CurrentPage++;
             await LoadDataAsync();
+        }
+
+        protected bool CanGoNext()
+        {
+            // The lower bound excludes the -1 of a failed GoLast, from which Next would ask for
+            // page 0.
+            return CurrentPage >= 1 && CurrentPage < TotalPages;
         }
 
         [RelayCommand]
